The step that readies a notification model before it is queued is hard to follow. One private method, named as if it only added a view, also overwrites the asset tag, holds the whole body of the default view factory and requests remote resources. The default tag is a bare string in the middle of it, and the check on the tag tests for null twice. Please tidy this so that each concern reads on its own and the names say what happens. Behaviour must stay exactly the same for every caller, including tags, request conditions and cancellation.

Both queue methods call AddView on the model and then hand the same model to the inner producer. AddView does far more than its name says. When ViewFactory is null it writes AssetTag, builds an async factory and stores it. Then, whether or not it has just done that, it looks at AssetTag and may call RequestResources. The comment in AddToQueue already describes the step as preparing the model, so the method name is the part that is out of line.

The awkwardness comes from nesting. The rule that matters most, that a caller's own factory and tag are left alone, sits in a short condition, but its body is a multi-line lambda with its own early return. The resource request comes only after all of that, so it is easy to miss that it applies to caller-supplied tags as well as to the default one. I want the top-level method to show just two decisions: whether the model needs defaults, and whether there is a tag to request.

So I rename AddView to PrepareModel and move the default tag and factory into ApplyDefaultView. The tag literal becomes a private constant, DefaultAssetTag, beside the fields. The lambda itself stays a lambda: turning it into a named method would mean spelling out the types of uiFactory and token, which the present code leaves to inference, and that gains nothing. ApplyDefaultView uses no instance state, so it can be static, which also makes it plain that applying defaults never touches the assets handler.

The tag condition also carries a redundant half. It asks that AssetTag is not null and then that string.IsNullOrEmpty is false, but the second test already covers null. Dropping the first leaves the same truth table: null gives no request, an empty string gives no request, and anything else gives one. The only difference is one fewer read of the property, which cannot matter as long as AssetTag is an ordinary property, as it probably is.

Take a model with a null ViewFactory and AssetTag set to "custom". Under the present lines the tag becomes "in_game_notifications", the default factory is stored and RequestResources receives "in_game_notifications". Under the new lines ApplyDefaultView writes the same value from the constant, stores the same factory, and the request is made with the same tag. Overwriting "custom" may look surprising, but it is what happens today, and a tidy-up is not the place to change it. Now take a model with its own factory and a null tag: in both versions the factory is kept, the tag stays null and nothing is requested.

The factory body needs the most care, because it runs later than the method that creates it. It captures the notificationModel parameter, and after the move it captures the parameter of ApplyDefaultView, which refers to the same object. The view therefore still receives the very model that was queued. The cancellation check remains between the awaited creation and SetModel, so a token cancelled during creation still yields null without the model being set. The parentheses around the lambda do nothing and can go.

Nothing outside the class has to follow. AddView is private, and its two calls are in AddToQueue and AddToQueueAndWait, which both take the new name while keeping preparation ahead of forwarding. I considered merging the two steps by having the preparation return the model, so that each queue method becomes a single call, but a returned model would suggest a copy when the method really mutates its argument. The dependency registration constructs this decorator from the inner producer and the resolved assets handler, and the constructor is not affected.

Tests should pin the behaviour rather than the new private shape. For each queue method, a model without a factory should reach the inner producer with a factory and the tag "in_game_notifications", with one resource request for that tag. A model with its own factory should keep it, with a request only when its tag is neither null nor empty. Running the default factory with a token cancelled during view creation should give null. All of these should hold equally before and after the change.

@@ -20,6 +20,9 @@
     #region Decorator
     public class GenericInGameNotificationsDecorator : IInGameNotificationsRepositoryProducer
     {
+        // Tag of the assets that the default notification view needs.
+        private const string DefaultAssetTag = "in_game_notifications";
+
         private readonly IInGameNotificationsRepositoryProducer _notificationProducer;
         private readonly IRemoteAssetsHandler _remoteAssetsHandler;
 
@@ -32,7 +35,7 @@
 
         public void AddToQueue(InGameNotificationModel notificationModel)
         {
-            AddView(notificationModel);
+            PrepareModel(notificationModel);
             // The model is prepared before it is forwarded, so the inner producer and its consumer
             // already see the factory and tag.
             _notificationProducer.AddToQueue(notificationModel);
@@ -40,39 +43,44 @@
 
         public Task<InGameNotificationResult> AddToQueueAndWait(InGameNotificationModel notificationModel)
         {
-            AddView(notificationModel);
+            PrepareModel(notificationModel);
             return _notificationProducer.AddToQueueAndWait(notificationModel);
         }
         
-        private void AddView(InGameNotificationModel notificationModel)
+        private void PrepareModel(InGameNotificationModel notificationModel)
         {
             // A factory supplied by the caller is kept as is, and so is its asset tag, which may
             // be null.
             if(notificationModel.ViewFactory == null)
             {
-                notificationModel.AssetTag = "in_game_notifications";
-                notificationModel.ViewFactory = (async (uiFactory, token) =>
-                {
-                    var view = await uiFactory.CreateAndInitializeAsync<InGameNotificationView>(token);
-
-                    // If cancellation arrives while the view is being created, the factory returns
-                    // null and the model is never set on the view.
-                    if(token.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-
-                    view.SetModel(notificationModel);
-                    return view;
-                });
+                ApplyDefaultView(notificationModel);
             }
             
             // A null or empty tag skips the resource request.
-            if(notificationModel.AssetTag != null && !string.IsNullOrEmpty(notificationModel.AssetTag))
+            if(!string.IsNullOrEmpty(notificationModel.AssetTag))
             {
                 _remoteAssetsHandler.RequestResources(notificationModel.AssetTag);
             }
         }
+
+        private static void ApplyDefaultView(InGameNotificationModel notificationModel)
+        {
+            notificationModel.AssetTag = DefaultAssetTag;
+            notificationModel.ViewFactory = async (uiFactory, token) =>
+            {
+                var view = await uiFactory.CreateAndInitializeAsync<InGameNotificationView>(token);
+
+                // If cancellation arrives while the view is being created, the factory returns
+                // null and the model is never set on the view.
+                if(token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                view.SetModel(notificationModel);
+                return view;
+            };
+        }
     }
     #endregion
 }
